Once the player's data is in, the bet selection screen waits for the bet table indefinitely. If the server never sends it, the player is left on a screen without bet buttons. The wait should end after 30 seconds and be treated as a casino timeout.

After the session data arrives, casinoStatsPollingTask asks GetSpBetConfig for the bet table once per frame and yields for as long as the answer is null. Nothing in that loop counts time, and its comment says so: only OnExit stopping the coroutine ends the wait. The bet buttons are created after the loop, so a table that never comes leaves the player under the busy indicator with nothing to bet on.

I give this wait its own limit of 30 seconds, counted down with Time.deltaTime inside the loop. When it runs out, the coroutine releases the indicator, sets parent.IsTimeout and ends. Raising the manager's flag seems better than building a dialog here, because the shared sequence code probably turns that flag into the usual timeout handling; that it does so for every casino game on this screen still has to be checked. Silently asking again is not attractive either, since the loop already asks every frame. The earlier poll of MySpSessionData is a separate wait for different data, and I leave it alone.

The order inside the loop matters. The countdown sits after the null check and before the yield, so the table is always looked up once more immediately before giving up, and one that arrives in the last frame still wins. The early end also has to clear m_casino_stats_polling_task, because that handle is meant to be cleared by the coroutine itself when it completes. The method summary and the comment about waiting with no limit have to be reworded too.

Take a table that arrives after 2 seconds: today the loop ends and the buttons follow, and with the limit the timer still holds about 28 seconds, so the same happens. With a table that never arrives, at 60 frames per second, the loop runs forever today; with the limit it stops after about 1800 frames with IsTimeout true. A test should pin down both cases, plus a table that turns up on the very check that would otherwise expire.

@@ -162,10 +162,18 @@
         Coroutine m_casino_stats_polling_task = null;
 
         /// <summary>
+        /// Number of seconds that the polling coroutine waits for the bet config before the
+        /// sequence is marked as timed out.
+        /// </summary>
+        readonly float BET_CONFIG_TIME_LIMIT = 30f;
+
+        /// <summary>
         /// Polls parent.MySpSessionData once per frame under a busy indicator. Once the data is
         /// present, it builds the menu button and the fundage and level display, then polls the bet
-        /// config once per frame under a second indicator. It then creates the bet buttons and
-        /// ends; the break after the buttons means the outer loop body completes at most once.
+        /// config once per frame under a second indicator. If the config does not arrive within
+        /// BET_CONFIG_TIME_LIMIT, it sets the manager's timeout flag and ends without buttons.
+        /// Otherwise it creates the bet buttons and ends; the break after the buttons means the
+        /// outer loop body completes at most once.
         /// </summary>
         IEnumerator casinoStatsPollingTask( DraveBex.AEPlayer bg ) {
             // いずれ casino_stats が返ってくる
@@ -192,9 +200,18 @@
                     BribeVex.CasinoAPI casino = GlobalSceneManager.GetCasinoAPI();
 
                     BribeVex.CasinoAPI.spBetConfig betTable;
-                    // Waits one frame at a time with no limit; if the config never arrives, only
-                    // OnExit stopping the coroutine ends this wait.
+                    float betConfigTimer = BET_CONFIG_TIME_LIMIT;
+                    // Waits one frame at a time. The config is checked before the countdown, so one
+                    // that arrives in the last frame is still used.
                     while ( ( betTable = casino.GetSpBetConfig() ) == null ) {
+                        betConfigTimer -= Time.deltaTime;
+                        if ( betConfigTimer <= 0.0f ) {
+                            //応答無しなのでタイムアウト扱いにする
+                            disposeBusyAuth();
+                            parent.IsTimeout = true;
+                            m_casino_stats_polling_task = null;
+                            yield break;
+                        }
                         yield return new WaitForEndOfFrame(); // いずれ送られてくる
                     }
 
